Each gauge page has a depth offset box with a unit combo offering "m" and "ft", but picking the other unit does nothing to the number. A page can then show "32.81" labelled as metres when the stored offset is 10 m. The unit chosen in the combo and the number in the box should always agree. Switching units should convert the offset that is shown. Switching back and forth should not build up rounding drift. A value the user has typed should be converted from the unit that was showing when they typed it.

At present populate_job_info builds one depth offset TextBox and one ComboBox per gauge page. Column 11 holds the stored offset in metres. When d_unit is 0 the box shows that number with two decimals. For any other d_unit it shows the number multiplied by 3.28084. Live rows always have an empty column 11 and show "0". The combo lists "m" at index 0 and "ft" at index 1 and is set with SelectedIndex = d_unit. Nothing is attached to it after that. The DropDownList style lets the user pick the other unit, and from then on the label no longer describes the number beside it.

That is the gap I want to close. The combo looks like a unit selector but only acts as a caption. A user who switches a report page from feet to metres still sees the feet figure, now called metres. Whatever later reads the box and the combo together to save or print the offset probably inherits the mismatch. I still have to check whether that reader trusts the combo's SelectedIndex or the global d_unit. Either way, keeping text and unit consistent on screen is the safer state for it to find.

I am adding a SelectedIndexChanged handler, shared by every page's combo. It finds its page's TextBox through the lists this method already keeps index-aligned: comboDepthOffsetUnit.IndexOf(sender) gives the gauge index, and textDepthOffset at that index is the box. I prefer this to capturing the TextBox in a lambda inside the loop. The lists already exist to provide exactly this pairing, and a named method keeps the long loop body from growing further.

Converting the displayed text each time would accumulate rounding. 10 m shows as "32.81" ft. 32.81 / 3.28084 is 10.0005, which prints "10.00". Longer chains of toggles on awkward values can wander, though. So the TextBox's Tag keeps the offset in metres as a double, and the combo's Tag keeps the unit the text is currently written in. When the unit changes, the handler first formats the remembered metres in the old unit. If that matches the box text exactly, the user has not touched the number, and the remembered metres are used unchanged. If it does not match, the user has typed something. That text is parsed in the old unit, converted to metres, and becomes the new remembered value. The box is then rewritten from metres in the new unit.

Formatting moves into a small static helper that takes metres and a unit index. It returns the metres with "0.00" for unit 0 and the feet figure with "0.00" otherwise. The initial fill uses the same helper with d_unit. That keeps the first display identical to today: d_unit 0 prints metres, and any other value, including -1, prints feet. It also guarantees that the "did the user edit it" comparison formats the value exactly the way it was first written.

d_unit of -1 needs care. The combo then shows nothing selected, yet the text is in feet, because the current code multiplies for anything but 0. So the combo's Tag records the unit actually displayed, which is 0 when d_unit is 0 and 1 otherwise, rather than d_unit itself. If the user then picks "ft", the shown unit already equals the selection, so the handler leaves the text alone. If they pick "m", it converts from feet. The handler also returns early when SelectedIndex is negative, which only happens programmatically.

The handler is attached after SelectedIndex = d_unit, so building the page does not fire a conversion. The existing remark that a d_unit outside -1 to 1 makes SelectedIndex throw stays true. In that case the outer catch stops the build before the handler is attached, the same as today.

Text that does not parse as a number cannot be converted, and relabelling it would reintroduce the mismatch. In that case the handler puts the combo back to the unit the text is in. That reselection fires the handler again, sees the shown unit equal to the selection, and returns. The handler runs outside the method's catch-all, so it must not throw. It uses double.TryParse and list bounds checks instead of Convert, and the only index it assigns is 0 or 1. Both the helper and TryParse use the current culture, so text the helper wrote always parses back.

Live rows start as "0" with a metre value of 0.0. The first toggle rewrites the box as "0.00", because "0" is not what the helper prints for zero. The user-edit branch then parses "0" as 0, so the value is right and only the formatting changes. I accept that, since every other number in the box already uses two decimals.

Two examples show the difference. First, a report row with offset 10 and d_unit 1. Today it shows "32.81" next to "ft". Picking "m" leaves "32.81" next to "m". With the handler the box becomes "10.00", and picking "ft" again restores "32.81" exactly from the remembered metres. Second, a user types "20" while "ft" is shown and then picks "m". Today nothing changes. With the handler, 20 / 3.28084 is 6.096, shown as "6.10", and 6.096 becomes the remembered metres.

I am also updating comments that would otherwise mislead. The file header and the method summary say that the unit combo converts the offset. The loop's summary comment says the combo converts the offset, and the depth offset comment describes the stored metre value in Tag. The combo comment says why the handler is attached only after the initial selection. Nothing else in the method changes. The combo's Name stays "comboDepthOffsetUnit" as before, in case anything looks it up by that name.

A test should create a page with a stored offset of 10 and d_unit 1, then set the combo to 0 and back to 1, and expect "10.00" and then "32.81". It should enter "20" in feet and switch to metres, expecting "6.10". It should enter non-numeric text and switch, expecting the combo to return to its previous index with the text untouched. It should also check that d_unit -1 followed by selecting "ft" leaves the text unchanged.

@@ -5,7 +5,8 @@
  * it reads saved rows from repjobtable and rewrites job_array from them. Both modes fill one
  * DataTable that is read by column position, so the two row layouts must agree column for column;
  * each new control also goes into a form-level list kept index-aligned with the tab pages, while
- * sql_uid_value picks the type each uid is bound as.
+ * sql_uid_value picks the type each uid is bound as. Each page's depth offset unit combo converts
+ * that page's offset text between metres and feet when the user picks the other unit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,61 @@
         }
 
         /// <summary>
+        /// Formats a depth offset held in metres for display in the given combo unit: index 0
+        /// prints the metres, any other index prints feet (metres times 3.28084). Both use two
+        /// decimals, so 10 gives "10.00" or "32.81".
+        /// </summary>
+        private static string depth_offset_text(double metres, int unit)
+        {
+            if (unit == 0) return metres.ToString("0.00");
+            return (metres * 3.28084).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Converts one page's depth offset when its unit combo changes. The combo's Tag holds the
+        /// unit the text is written in and the text box's Tag holds the offset in metres. Untouched
+        /// text is rewritten from the stored metres so toggling does not drift; text the user has
+        /// edited is read in the old unit first. Text that is not a number puts the combo back.
+        /// </summary>
+        private void depth_offset_unit_changed(object sender, EventArgs e)
+        {
+            ComboBox combo = sender as ComboBox;
+            if (combo == null || combo.SelectedIndex < 0) return;
+
+            int idx = comboDepthOffsetUnit.IndexOf(combo);
+            if (idx < 0 || idx >= textDepthOffset.Count) return;
+
+            TextBox box = textDepthOffset[idx];
+            int shown = (combo.Tag is int) ? (int)combo.Tag : ((d_unit == 0) ? 0 : 1);
+            if (shown == combo.SelectedIndex) return;
+
+            double metres;
+            if (box.Tag is double && box.Text == depth_offset_text((double)box.Tag, shown))
+                metres = (double)box.Tag;
+            else
+            {
+                double typed;
+                if (!double.TryParse(box.Text, out typed))
+                {
+                    // Re-selecting the shown unit fires this handler again, which returns at
+                    // the equality check above.
+                    combo.SelectedIndex = shown;
+                    return;
+                }
+                metres = (shown == 0) ? typed : typed / 3.28084;
+            }
+
+            box.Tag   = metres;
+            box.Text  = depth_offset_text(metres, combo.SelectedIndex);
+            combo.Tag = combo.SelectedIndex;
+        }
+
+        /// <summary>
         /// Rebuilds the gauge tabs. Pass null to show the live jobs in job_array, or a report uid
         /// to show that report's saved rows. Columns are read by ordinal: 0 tab tag, 2 job uid, 3
         /// serial, 4 position, 5 type, 6 manufacturer source, 7 max pressure, 8 resolution, 9
-        /// accuracy, 10 calibration date, 11 depth offset, 13 min pressure.
+        /// accuracy, 10 calibration date, 11 depth offset, 13 min pressure. The depth offset starts
+        /// in the unit d_unit selects, and each page's unit combo converts it afterwards.
         /// </summary>
         private void populate_job_info(string repuid)
         {
@@ -175,8 +227,9 @@
                     }
                     
                     // Each pass builds one page with nine labels, nine value controls and a unit
-                    // combo. Labels sit at x 10 and values at x 237. Rows step 22 pixels from y 11
-                    // to 143, then leave wider gaps for the date picker and the depth offset.
+                    // combo that converts the page's depth offset. Labels sit at x 10 and values
+                    // at x 237. Rows step 22 pixels from y 11 to 143, then leave wider gaps for
+                    // the date picker and the depth offset.
                     for (i=0; i<gc; i++)
                     {
                         // Titles count from 1 while i counts from 0, so row 0 becomes "Gauge 1".
@@ -603,14 +656,20 @@
                         // Live rows always have an empty column 11, so live gauges show "0". A
                         // stored offset prints with two decimals as-is when d_unit is 0. Otherwise
                         // it is multiplied by 3.28084 (feet per metre), so 10 becomes "32.81".
+                        // The Tag keeps the offset in metres so the unit combo can convert it
+                        // without rounding drift.
                         if (JobTable.Rows.Count > 0)
                             if (JobTable.Rows[i].ItemArray[11].ToString() != "")
                             {
-                                if (d_unit == 0) textGaugeDepthOffset.Text = (Convert.ToDouble(JobTable.Rows[i].ItemArray[11])).ToString("0.00");
-                                else             textGaugeDepthOffset.Text = (Convert.ToDouble(JobTable.Rows[i].ItemArray[11]) * 3.28084).ToString("0.00");
+                                double offset = Convert.ToDouble(JobTable.Rows[i].ItemArray[11]);
+                                textGaugeDepthOffset.Tag  = offset;
+                                textGaugeDepthOffset.Text = depth_offset_text(offset, d_unit);
                             }
                             else
+                            {
+                                textGaugeDepthOffset.Tag  = 0.0;
                                 textGaugeDepthOffset.Text = "0";
+                            }
 
                         textDepthOffset.Add(textGaugeDepthOffset);
                         tabPageGauge.TabPages[i].Controls.Add(textDepthOffset[i]);
@@ -635,6 +694,12 @@
                         // the unit the offset above was printed in. Any d_unit other than -1, 0 or
                         // 1 makes SelectedIndex throw.
                         textDepthOffsetUnit.SelectedIndex = d_unit;
+                        // The Tag records the unit the offset text is really in: feet for any
+                        // d_unit but 0, including -1 where nothing is selected. The handler is
+                        // attached after the initial selection so building the page converts
+                        // nothing.
+                        textDepthOffsetUnit.Tag = (d_unit == 0) ? 0 : 1;
+                        textDepthOffsetUnit.SelectedIndexChanged += depth_offset_unit_changed;
 
                         comboDepthOffsetUnit.Add(textDepthOffsetUnit);
                         tabPageGauge.TabPages[i].Controls.Add(comboDepthOffsetUnit[i]);
